The analog module classes name parameter IDs only for the first channel, plus an offset to the next one. Anyone who needs the ID for another channel must do that arithmetic by hand, and nothing stops them applying it to a module-wide ID or, on NJ6005, running from the inputs into the output IDs. Each NX and NJ class with an input or output offset should give the right ID for any channel. It should refuse an ID outside the first channel's block, a negative channel, and an NJ6005 input that reaches the outputs. Existing constants keep their names and values.

The analog classes here describe a repeating layout but only spell out its first repetition. In NX6000 the comment on ParametersInputOfset says it equals 12, the count of consecutive values 0x61001001 through 0x6100100C. That is the whole recipe for the other inputs: take an ID from that span and add 12 per input. The recipe exists as a number and a comment, and the actual step is left to whoever consumes the constants.

That step is small, but it goes wrong quietly. All of these values are plain longs, so the compiler accepts any sum of them. An offset borrowed from a neighbouring class still yields a plausible number in the same 0x6100xxxx range: NX6010 has an offset of 3, NJ6001 has 2, NX6100 has 6. A wrong result most likely shows up only as a setting that lands on another channel or is not found at all.

The second trap is applying the step to something that does not repeat. Module-wide parameters such as the noise suppression filter sit next to the channel block and look the same in code. Adding 12 to one of them gives an ID that really belongs to a channel parameter. I want that mistake to fail at the call, not to return a number.

So each class that has an offset gets a method that takes one of its own first-channel IDs and a channel number and returns the ID on that channel. Inputs use GetInputParameterId and outputs use GetOutputParameterId. Placing the method inside the model class fits how the constants are already organised: the caller picks the class for the module, and the right block start and offset come with that choice.

I considered one public method on ModuleCommon that takes the offset as an argument. It would be shorter, but the caller would again be the one pairing IDs with offsets, which is exactly the error I want to remove. The shared arithmetic therefore goes into a private method, GetChannelParameterId, and each nested class passes its own constants. A nested class in C# can call a private static member of the class that contains it, so nothing extra becomes public.

The other option is one method per parameter, for type, minimum, digital filter and so on. That reads nicely for a module with two parameters but swells for NX6000, and each method would repeat the same line. Passing the existing constant keeps the call readable, since it names the parameter, and it works for every ID in the block.

Two calls on NX6000 show the difference. Today the type ID for input 3 is written by hand as 0x61001001 plus 3 times 0x0C, which is 0x61001025; with the method, Input00TypeParameterId and channel 3 give the same 0x61001025. If someone starts from 0x61001000 instead, the hand-written sum for input 1 gives 0x6100100C, which is the last ID of input 00. The method rejects 0x61001000, because the accepted block starts at 0x61001001.

The block check uses the start and the offset, not a list of named constants. Some positions in a block have no name; NJ6000, for instance, goes from 0x61001005 to 0x61001007 in its last named inputs. A position without a name still belongs to the channel, so I accept it. The start must be the lowest ID of the block, and that is not always the one declared first: NJ6001 lists its digital filter at 0x61001001 before its type at 0x61001000, so the type is the start there. On NJ6005 the digital filter at 0x61001001 is the start.

NJ6005 needs more care because its outputs follow its inputs. Output10TypeParameterId is 0x6100100C and each input takes two IDs. Input 4 ends at 0x6100100A, so it fits. For input 5 the type would be 0x6100100C, the very ID of the output. I test whether the whole pair stays below the output ID, and not just the one requested, because otherwise the digital filter of input 5 would come back as 0x6100100B while its type was refused. An input either exists with all its parameters or not at all.

The NJ6005 output method counts from Output10, so channel 0 returns 0x6100100C and channel 1 returns 0x6100100D. The constant's name could suggest passing 10, so the parameter comment says where the counting starts. With an offset of 1 the block holds a single ID, and the same check then means that only Output10TypeParameterId is accepted. NJ6101 behaves alike, with 0x61001000 as its only valid starting ID.

Apart from NJ6005 I set no upper limit on the channel. None of these classes states how many channels the module has, and reading a count out of some other constant would be a guess that could refuse a valid channel. The comment on the shared method says that keeping within the module's channel count is up to the caller. A negative channel is a different matter: it is wrong for every model, so it is refused. The multiplication is done in long because the offset is a long, so a large channel number cannot wrap around.

Both refusals use ArgumentOutOfRangeException, which needs a using directive for System at the top. The shared method gives its arguments the same names as the public methods, parameterId and channel, so the exception names something the caller can recognise. Nothing that exists today throws anything new, because the constants keep their names and values and the methods only add to them.

The opening comment warns that const values are copied into calling assemblies. That stays true for the constants, and I add a sentence saying that the methods exist and that they read the offset from this assembly. A corrected offset would therefore reach callers of the methods without a rebuild, but the first-channel ID they pass is still copied at build time. If a block start ever moved, a stale caller could be refused, so the advice to rebuild stands.

A test should pin channel 0 returning its argument unchanged on every class, then one later channel per class: 0x61001008 for the NX6010 type on input 2, 0x6100100E for the NX6100 minimum on output 2, and 0x61001007 for the NJ6001 filter on input 3. It should also check both ends of a block, with 0x6100100C accepted and 0x6100100D refused on NX6000, and a negative channel. For NJ6005 the important pair is input 4 accepted and input 5 refused for both of its parameters. NX6010, NJ6010 and NJ6011 deserve the same cases each, since each one passes its own constants.

@@ -5,7 +5,12 @@
  * 0x61001000 is the module operating parameter in NX1001 but the rack number in NX4000; a caller
  * must pick the class that matches the module. Being const, each value is copied into calling
  * assemblies at build time, so a change needs those assemblies rebuilt.
+ * Models whose channels repeat one block of parameter IDs also have methods that give the ID of a
+ * parameter on any channel. These read the channel offset from this assembly, but the first-channel
+ * ID passed to them is still a copied const.
  */
+using System;
+
 namespace Evsatro.Devices.ModuleBindings
 {
 	/// <summary>
@@ -304,6 +309,20 @@
 			/// Equals 12, the count of consecutive values 0x61001001 through 0x6100100C.
 			/// </summary>
 			public const long ParametersInputOfset = 0x0C;
+
+			/// <summary>
+			/// Gives the ID that an Input00 parameter has on another input, e.g. 0x61001025 for
+			/// Input00TypeParameterId on channel 3.
+			/// </summary>
+			/// <param name="parameterId">An ID of the Input00 block, 0x61001001 to 0x6100100C.</param>
+			/// <param name="channel">Input number, counted from 0.</param>
+			/// <exception cref="ArgumentOutOfRangeException">
+			/// The ID lies outside the Input00 block or the channel is negative.
+			/// </exception>
+			public static long GetInputParameterId(long parameterId, int channel)
+			{
+				return GetChannelParameterId(Input00TypeParameterId, ParametersInputOfset, parameterId, channel);
+			}
 		} // class NX6000
 
 		/// <summary>
@@ -326,6 +345,20 @@
 			public const long Input00CJCConfigParameterId = 0x61001004;
 
 			public const long ParametersInputOfset = 3;
+
+			/// <summary>
+			/// Gives the ID that an Input00 parameter has on another input, e.g. 0x61001008 for
+			/// Input00TypeParameterId on channel 2.
+			/// </summary>
+			/// <param name="parameterId">An ID of the Input00 block, 0x61001002 to 0x61001004.</param>
+			/// <param name="channel">Input number, counted from 0.</param>
+			/// <exception cref="ArgumentOutOfRangeException">
+			/// The ID lies outside the Input00 block or the channel is negative.
+			/// </exception>
+			public static long GetInputParameterId(long parameterId, int channel)
+			{
+				return GetChannelParameterId(Input00TypeParameterId, ParametersInputOfset, parameterId, channel);
+			}
 		} // class NX6010
 
 		/// <summary>
@@ -348,6 +381,20 @@
 			public const long Input00DigitalFilterParameterId = 0x61001004;
 
 			public const long ParametersInputOfset = 3;
+
+			/// <summary>
+			/// Gives the ID that an Input00 parameter has on another input, e.g. 0x61001006 for
+			/// Input00WireConfigParameterId on channel 1.
+			/// </summary>
+			/// <param name="parameterId">An ID of the Input00 block, 0x61001002 to 0x61001004.</param>
+			/// <param name="channel">Input number, counted from 0.</param>
+			/// <exception cref="ArgumentOutOfRangeException">
+			/// The ID lies outside the Input00 block or the channel is negative.
+			/// </exception>
+			public static long GetInputParameterId(long parameterId, int channel)
+			{
+				return GetChannelParameterId(Input00TypeRtdParameterId, ParametersInputOfset, parameterId, channel);
+			}
 		} // class NX6020
 
 		/// <summary>
@@ -367,6 +414,20 @@
 			/// Equals 6, the count of 0x61001000 through 0x61001005, the Output00 span named above.
 			/// </summary>
 			public const long ParametersOutputOfset = 6;
+
+			/// <summary>
+			/// Gives the ID that an Output00 parameter has on another output, e.g. 0x6100100E for
+			/// Output00MinValueParameterId on channel 2.
+			/// </summary>
+			/// <param name="parameterId">An ID of the Output00 block, 0x61001000 to 0x61001005.</param>
+			/// <param name="channel">Output number, counted from 0.</param>
+			/// <exception cref="ArgumentOutOfRangeException">
+			/// The ID lies outside the Output00 block or the channel is negative.
+			/// </exception>
+			public static long GetOutputParameterId(long parameterId, int channel)
+			{
+				return GetChannelParameterId(Output00TypeParameterId, ParametersOutputOfset, parameterId, channel);
+			}
 		} // class NX6100
 
         /// <summary>
@@ -430,6 +491,20 @@
             public const long Input00DigitalFilterParameterId = 0x61001005;
             public const long Input00OpenLoopValueParameterId = 0x61001007;
             public const long ParametersInputOfset = 0x0C;
+
+            /// <summary>
+            /// Gives the ID that an Input00 parameter has on another input, e.g. 0x61001013 for
+            /// Input00OpenLoopValueParameterId on channel 1.
+            /// </summary>
+            /// <param name="parameterId">An ID of the Input00 block, 0x61001001 to 0x6100100C.</param>
+            /// <param name="channel">Input number, counted from 0.</param>
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// The ID lies outside the Input00 block or the channel is negative.
+            /// </exception>
+            public static long GetInputParameterId(long parameterId, int channel)
+            {
+                return GetChannelParameterId(Input00TypeParameterId, ParametersInputOfset, parameterId, channel);
+            }
         } // class NJ6000
 
         /// <summary>
@@ -443,6 +518,20 @@
             public const long ParametersInputOfset = 0x02;
             public const long Input00DigitalFilterParameterId = 0x61001001;
             public const long Input00TypeParameterId = 0x61001000;
+
+            /// <summary>
+            /// Gives the ID that an Input00 parameter has on another input, e.g. 0x61001007 for
+            /// Input00DigitalFilterParameterId on channel 3.
+            /// </summary>
+            /// <param name="parameterId">An ID of the Input00 block, 0x61001000 or 0x61001001.</param>
+            /// <param name="channel">Input number, counted from 0.</param>
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// The ID lies outside the Input00 block or the channel is negative.
+            /// </exception>
+            public static long GetInputParameterId(long parameterId, int channel)
+            {
+                return GetChannelParameterId(Input00TypeParameterId, ParametersInputOfset, parameterId, channel);
+            }
         } // class NJ6001
 
         /// <summary>
@@ -462,6 +551,41 @@
             public const long ParametersInputOfset = 0x02;
             public const long ParametersOutputOfset = 0x01;
             public const long Input00DigitalFilterParameterId = 0x61001001;
+
+            /// <summary>
+            /// Gives the ID that an Input00 parameter has on another input, e.g. 0x6100100A for
+            /// Input00TypeParameterId on channel 4. The inputs must end before
+            /// Output10TypeParameterId, 0x6100100C, so channel 4 is the last one accepted.
+            /// </summary>
+            /// <param name="parameterId">An ID of the Input00 block, 0x61001001 or 0x61001002.</param>
+            /// <param name="channel">Input number, counted from 0.</param>
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// The ID lies outside the Input00 block, the channel is negative or its IDs would reach
+            /// the output IDs.
+            /// </exception>
+            public static long GetInputParameterId(long parameterId, int channel)
+            {
+                if (Input00DigitalFilterParameterId + (channel + 1L) * ParametersInputOfset > Output10TypeParameterId)
+                {
+                    throw new ArgumentOutOfRangeException("channel", channel, "The input parameter IDs would overlap the output parameter IDs.");
+                }
+
+                return GetChannelParameterId(Input00DigitalFilterParameterId, ParametersInputOfset, parameterId, channel);
+            }
+
+            /// <summary>
+            /// Gives the ID that an Output10 parameter has on another output, e.g. 0x6100100D for
+            /// Output10TypeParameterId on channel 1.
+            /// </summary>
+            /// <param name="parameterId">The only ID of the Output10 block, 0x6100100C.</param>
+            /// <param name="channel">Output position counted from Output10, which is 0.</param>
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// The ID lies outside the Output10 block or the channel is negative.
+            /// </exception>
+            public static long GetOutputParameterId(long parameterId, int channel)
+            {
+                return GetChannelParameterId(Output10TypeParameterId, ParametersOutputOfset, parameterId, channel);
+            }
         } // class NJ6005
 
         /// <summary>
@@ -480,6 +604,20 @@
             public const long Input00CJCConfigParameterId = 0x61001004;
 
             public const long ParametersInputOfset = 3;
+
+            /// <summary>
+            /// Gives the ID that an Input00 parameter has on another input, e.g. 0x61001007 for
+            /// Input00CJCConfigParameterId on channel 1.
+            /// </summary>
+            /// <param name="parameterId">An ID of the Input00 block, 0x61001002 to 0x61001004.</param>
+            /// <param name="channel">Input number, counted from 0.</param>
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// The ID lies outside the Input00 block or the channel is negative.
+            /// </exception>
+            public static long GetInputParameterId(long parameterId, int channel)
+            {
+                return GetChannelParameterId(Input00TypeParameterId, ParametersInputOfset, parameterId, channel);
+            }
         } // class NJ6010
 
         /// <summary>
@@ -498,6 +636,20 @@
             public const long Input00CJCConfigParameterId = 0x61001004;
 
             public const long ParametersInputOfset = 3;
+
+            /// <summary>
+            /// Gives the ID that an Input00 parameter has on another input, e.g. 0x61001009 for
+            /// Input00DigitalFilterParameterId on channel 2.
+            /// </summary>
+            /// <param name="parameterId">An ID of the Input00 block, 0x61001002 to 0x61001004.</param>
+            /// <param name="channel">Input number, counted from 0.</param>
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// The ID lies outside the Input00 block or the channel is negative.
+            /// </exception>
+            public static long GetInputParameterId(long parameterId, int channel)
+            {
+                return GetChannelParameterId(Input00TypeParameterId, ParametersInputOfset, parameterId, channel);
+            }
         } // class NJ6011
 
         /// <summary>
@@ -516,6 +668,20 @@
             public const long Input00DigitalFilterParameterId = 0x61001004;
 
             public const long ParametersInputOfset = 3;
+
+            /// <summary>
+            /// Gives the ID that an Input00 parameter has on another input, e.g. 0x6100100A for
+            /// Input00DigitalFilterParameterId on channel 2.
+            /// </summary>
+            /// <param name="parameterId">An ID of the Input00 block, 0x61001002 to 0x61001004.</param>
+            /// <param name="channel">Input number, counted from 0.</param>
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// The ID lies outside the Input00 block or the channel is negative.
+            /// </exception>
+            public static long GetInputParameterId(long parameterId, int channel)
+            {
+                return GetChannelParameterId(Input00TypeRtdParameterId, ParametersInputOfset, parameterId, channel);
+            }
         } // class NJ6020
 
         /// <summary>
@@ -535,6 +701,20 @@
             /// Same output offset, 6, as NX6100, though only three Output00 IDs are named here.
             /// </summary>
             public const long ParametersOutputOfset = 6;
+
+            /// <summary>
+            /// Gives the ID that an Output00 parameter has on another output, e.g. 0x61001009 for
+            /// Output00MaxValueParameterId on channel 1.
+            /// </summary>
+            /// <param name="parameterId">An ID of the Output00 block, 0x61001000 to 0x61001005.</param>
+            /// <param name="channel">Output number, counted from 0.</param>
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// The ID lies outside the Output00 block or the channel is negative.
+            /// </exception>
+            public static long GetOutputParameterId(long parameterId, int channel)
+            {
+                return GetChannelParameterId(Output00TypeParameterId, ParametersOutputOfset, parameterId, channel);
+            }
         } // class NJ6100
 
         /// <summary>
@@ -548,6 +728,41 @@
             public const long Output00TypeParameterId = 0x61001000;
 
             public const long ParametersOutputOfset = 0x01;
+
+            /// <summary>
+            /// Gives the ID that an Output00 parameter has on another output, e.g. 0x61001005 for
+            /// Output00TypeParameterId on channel 5.
+            /// </summary>
+            /// <param name="parameterId">The only ID of the Output00 block, 0x61001000.</param>
+            /// <param name="channel">Output number, counted from 0.</param>
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// The ID lies outside the Output00 block or the channel is negative.
+            /// </exception>
+            public static long GetOutputParameterId(long parameterId, int channel)
+            {
+                return GetChannelParameterId(Output00TypeParameterId, ParametersOutputOfset, parameterId, channel);
+            }
         } // class NJ6101
+
+        /// <summary>
+        /// Moves a first-channel parameter ID to another channel. The first channel's block starts
+        /// at firstParameterId and is channelOffset IDs long; IDs in it that have no constant are
+        /// accepted too. The number of channels is not known here, so keeping within it is up to
+        /// the caller.
+        /// </summary>
+        private static long GetChannelParameterId(long firstParameterId, long channelOffset, long parameterId, int channel)
+        {
+            if (parameterId < firstParameterId || parameterId >= firstParameterId + channelOffset)
+            {
+                throw new ArgumentOutOfRangeException("parameterId", parameterId, "The parameter ID does not belong to the first channel of this module.");
+            }
+
+            if (channel < 0)
+            {
+                throw new ArgumentOutOfRangeException("channel", channel, "The channel must not be negative.");
+            }
+
+            return parameterId + channel * channelOffset;
+        }
     } // class ModuleCommon
 } // namespace Evsatro.Devices.ModuleBindings
